The guild addition scene can show the wrong window when a view is still loading. If someone asks for a view whose window is not loaded yet and then switches to another view before the load finishes, the first window still appears when its load completes. It then sits next to or over the view that is actually current. The same happens if the scene is quit while a load is pending. Only the most recently requested view should ever become visible, so a load that finishes too late must not show its window.

The scene keeps two fields, `_m_eCurView` and `_m_eTarView`. `enterScene(_view)` records the target and either enters the base scene, with `_refreshView` registered as an init delegate, or calls `_refreshView` straight away. `_refreshView` returns early when the target already equals the current view. Otherwise it copies the target into `_m_eCurView`, hides all five windows through `_hideAll`, and runs a switch that calls one of the five `_show...` methods.

Each of those methods follows the same shape. If the window's `isLoaded` is true, it calls `showWnd()` on the spot. If not, it calls `load(...instance.showWnd)` and passes the window's own `showWnd` as the completion callback. That callback is bound to the window, not to the request that started the load. Once the load is under way, nothing ties its completion back to which view the scene wants at that moment.

This is where the problem comes from. Take the current view as SETTING with its window loaded, and a request for APPLY whose window has never loaded. `_m_eCurView` becomes APPLY, all windows hide, and the apply window starts loading. Before that finishes, SETTING is requested again. The early-return check compares SETTING with APPLY, so it goes on. `_m_eCurView` becomes SETTING, everything hides, and the settings window shows at once because it is loaded. Then the apply load completes and calls `WCGGGUIWndGuildApply.instance.showWnd`. Both windows are now visible while `_m_eCurView` says SETTING.

It gets worse on the next request. Another request for SETTING hits `_m_eTarView == _m_eCurView` and returns without hiding anything, so the stray apply window stays up. Only a request for a different view clears it, through `_hideAll`.

The quit path has the same hole. `_onQuitScene` calls `discardAllObj()` on the window manager and resets `_m_eCurView` to NONE. A load started just before the quit still finishes afterwards and still calls `showWnd`. What happens to a window that shows after its manager has discarded it is probably not well defined, and in any case nothing should appear once the scene has quit. A NONE request while a load is pending goes wrong the same way. `_hideAll` runs, the NONE case shows nothing, and then the late load shows its window anyway.

The comment inside `_refreshView` already says that `_m_eCurView` is set before hiding "so a repeat request for the same view returns at the check above, even while its window is still loading". So the code already treats `_m_eCurView` as the single source of truth for which view the scene wants. The fix is to have load completions consult that same field. When a load finishes, its window should be shown only if its view is still `_m_eCurView`. Otherwise the completion should do nothing.

I will add one private helper, `_showIfStillCurrent(EWCGGuildInfoAddWnd _view, System.Action _show)`. It returns when `_m_eCurView` differs from `_view` and otherwise runs `_show`. In each `_show...` method the else branch changes. Instead of handing `showWnd` directly to `load`, it passes an anonymous `delegate()` that calls the helper with its own enum value and its own `showWnd`. The loaded branch stays as it is. When a window is already loaded, `showWnd()` runs synchronously inside the switch, `_m_eCurView` was set a moment earlier, and no stale state can slip in between.

I considered other shapes. One is a request counter or token captured when the load starts and compared on completion. That would also reject a load that finishes after the user left a view and came back to it. It adds a second piece of state, though, and rejecting that case is wrong anyway: if the user is back on APPLY when the apply window finishes loading, it should show. Comparing against `_m_eCurView` gets that right for free. Another option is to cancel the pending load when the view changes, but the window classes offer no cancel call here, and I do not want to invent one. A third is to fold the five near-identical methods into one table-driven method. That would change their structure without fixing anything by itself, and the windows are distinct singleton types with no shared interface that this scene uses. So I keep the five methods and change only their completion path.

The `System.Action` parameter type matches what `_hideAll` already takes. `showWnd` is passed as a method group the same way the present code passes it to `load`, so it should convert to `System.Action` since it takes no arguments. The anonymous `delegate()` handed to `load` has no parameters, so it converts to whatever parameterless callback type `load` expects, just as the method group did. The helper also checks `_show` for null, matching the null check `_hideAll` does on its callback.

There are some edge cases. After a quit, `_m_eCurView` is NONE, and no window maps to NONE, so every pending load is dropped. A NONE request likewise leaves any load that finishes afterwards hidden. Consider A requested (loading), then B, then A again before A's first load finishes. The second A request finds the window not loaded and calls `load` again. When the completions arrive, `_m_eCurView` is A, so each shows the apply window. Calling `showWnd` twice on the same window is probably harmless, and the present code would do the same. Whether `load` tolerates being called while already loading still has to be checked, but that behaviour is unchanged by this work.

A dropped completion calls nothing, not even `hideWnd`. The present code needs an explicit `showWnd` after `load`, so a freshly loaded window probably starts hidden. If it ever turned out to start visible, the helper would need a hide action as well. I will note that assumption in the helper's summary rather than guess at a window API I cannot confirm.

Concretely, with the new lines the sequence SETTING (loaded), APPLY (not loaded), SETTING leaves only the settings window visible. When the apply load completes, `_showIfStillCurrent(EWCGGuildInfoAddWnd.APPLY, ...)` sees `_m_eCurView` equal to SETTING and returns. A later APPLY request finds `isLoaded` true, if the window kept its load, and shows it directly. For DONATE_LOG requested and then `quitScene()` before the load completes, the present code shows the log window after the quit. The new code sees NONE and shows nothing.

Some comments become false and need mending. The file header says each view's window loads the first time it is shown, and it should now say that a load which finishes after the view changed does not show its window. The comment in `_refreshView` about setting the current view before hiding should mention that load completions check the same field. The summary above the `_show...` methods says the window is shown "on completion", which is now true only when its view is still current.

A test should pin down the scenarios above. Requesting an unloaded view, switching to a loaded one, and then completing the first load must leave only the second window shown. Quitting with a load pending and then completing it must show nothing. Requesting an unloaded view and completing its load with no intervening request must still show it, exactly as today.

@@ -3,8 +3,9 @@
  * selection, donation notice or donation log. Entry loads nothing and marks the scene inited at
  * once; each view's window loads the first time it is shown. A request sets the target view, and
  * _refreshView hides all five windows and then shows the target. It skips all of this when the
- * target is already current. Quitting discards the manager's windows and resets the current view
- * to NONE.
+ * target is already current. A load that finishes after another view was requested, or after the
+ * scene quit, does not show its window; only the current view ever becomes visible. Quitting
+ * discards the manager's windows and resets the current view to NONE.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
         }
 
         // Set before hiding, so a repeat request for the same view returns at the check above,
-        // even while its window is still loading.
+        // even while its window is still loading. Load completions compare against this field
+        // too, so a window whose view has been replaced meanwhile stays hidden.
         _m_eCurView = _m_eTarView;
 
         _hideAll(
@@ -119,8 +121,28 @@
     }
 
     /// <summary>
-    /// Shows the window if it is loaded, otherwise loads it and shows it on completion. The four
-    /// methods below follow the same pattern for their own windows.
+    /// Runs the show action of a freshly loaded window only if its view is still the current one.
+    /// A load that completes after another view was requested, or after the scene quit (current
+    /// view NONE), shows nothing. Newly loaded windows are expected to start hidden, since they
+    /// are only shown through this call.
+    /// </summary>
+    private void _showIfStillCurrent(EWCGGuildInfoAddWnd _view, System.Action _show)
+    {
+        if (_m_eCurView != _view)
+        {
+            return;
+        }
+
+        if (_show != null)
+        {
+            _show();
+        }
+    }
+
+    /// <summary>
+    /// Shows the window if it is loaded, otherwise loads it and, on completion, shows it only if
+    /// its view is still current. The four methods below follow the same pattern for their own
+    /// windows.
     /// </summary>
     private void _showGuildSetting()
     {
@@ -130,7 +152,12 @@
         }
         else
         {
-            WCGGGUIWndGuildSetting.instance.load(WCGGGUIWndGuildSetting.instance.showWnd);
+            WCGGGUIWndGuildSetting.instance.load(
+                delegate()
+                {
+                    _showIfStillCurrent(EWCGGuildInfoAddWnd.SETTING, WCGGGUIWndGuildSetting.instance.showWnd);
+                }
+            );
         }
     }
 
@@ -142,7 +169,12 @@
         }
         else
         {
-            WCGGGUIWndGuildApply.instance.load(WCGGGUIWndGuildApply.instance.showWnd);
+            WCGGGUIWndGuildApply.instance.load(
+                delegate()
+                {
+                    _showIfStillCurrent(EWCGGuildInfoAddWnd.APPLY, WCGGGUIWndGuildApply.instance.showWnd);
+                }
+            );
         }
     }
 
@@ -154,7 +186,12 @@
         }
         else
         {
-            WCGGGUIWndDonateSelectCard.instance.load(WCGGGUIWndDonateSelectCard.instance.showWnd);
+            WCGGGUIWndDonateSelectCard.instance.load(
+                delegate()
+                {
+                    _showIfStillCurrent(EWCGGuildInfoAddWnd.DONATE_SELECT_CARD, WCGGGUIWndDonateSelectCard.instance.showWnd);
+                }
+            );
         }
     }
 
@@ -166,7 +203,12 @@
         }
         else
         {
-            WCGGGUIWndGuildDonateNotice.instance.load(WCGGGUIWndGuildDonateNotice.instance.showWnd);
+            WCGGGUIWndGuildDonateNotice.instance.load(
+                delegate()
+                {
+                    _showIfStillCurrent(EWCGGuildInfoAddWnd.DONATE_NOTICE, WCGGGUIWndGuildDonateNotice.instance.showWnd);
+                }
+            );
         }
     }
 
@@ -178,7 +220,12 @@
         }
         else
         {
-            WCGGGUIWndGuildDonateLog.instance.load(WCGGGUIWndGuildDonateLog.instance.showWnd);
+            WCGGGUIWndGuildDonateLog.instance.load(
+                delegate()
+                {
+                    _showIfStillCurrent(EWCGGuildInfoAddWnd.DONATE_LOG, WCGGGUIWndGuildDonateLog.instance.showWnd);
+                }
+            );
         }
     }
 }
